When an exception ends the stack manager dialog, ShowDialog reports Cancel but leaves the model as it stood at that moment, so half-made edits survive a "cancelled" session. If the failure comes after the user pressed OK, it still reports Cancel. The returned result and the model's state should always agree.

ShowDialog takes a deep XML snapshot into m_oldXmlConfig first, and its comment says this is the state a cancel must restore. The generic catch only shows the exception, the finally block only empties CachingMap, and the method then returns a fixed DialogResult.Cancel. Nothing on that path puts the snapshot back, so the caller is told the session was cancelled while the model keeps whatever was changed. Because res is declared inside the try, the last return also cannot know whether the user had already given an answer.

I move res out of the try and start it at DialogResult.None, which a modal ShowDialog does not return once it completes. None at the end therefore means the dialog never delivered an answer, and that is the case that needs a rollback. Restoring in every failure would be simpler, but it would throw away edits the user accepted with OK when only some later step fails. With an answer in hand, I return that answer instead. A caller will notice this: a failure after OK now yields OK rather than Cancel.

Suppose the snapshot is A, the user edits the model to B, and m_dialog.ShowDialog throws. Today the caller gets Cancel with the model at B; afterwards it gets Cancel with the model at A. If the user instead presses OK on B and a later step throws, today's result is Cancel with B, and the new one is OK with B.

The snapshot call can itself fail, leaving m_oldXmlConfig empty or holding text from an earlier session, so a snapshotTaken flag guards the reload. The reload runs before CachingMap.Empty, since loading XML probably touches cached entries. It has its own catch, because an exception leaving finally would escape a method that otherwise shows its errors, and would skip emptying the cache. If the reload fails, the user sees a second message and the model may not be fully restored. Tests should pin down both examples, plus a failing _GetXml, where no reload may happen and Cancel is returned.

@@ -78,10 +78,14 @@
 		}
 		public DialogResult ShowDialog(System.Windows.Forms.IWin32Window i_wnd)
 		{
+            // Stays None until the dialog has returned the user's answer.
+            DialogResult res = DialogResult.None;
+            bool snapshotTaken = false;
             try
             {
                 // Taken before any UI exists, so it holds the state a cancel must restore.
                 m_genericTest._GetXml(valdelin.clcs.XProtocolObject.eSerializationDepth.kDeep, false, ref m_oldXmlConfig);
+                snapshotTaken = true;
 
                 guiFramework.FrameworkLoader.FrameworkInfo frameworkInfo = new guiFramework.FrameworkLoader.FrameworkInfo();
                 guiFramework.GuiFrameworkForm frm2 = new guiFramework.GuiFrameworkForm(frameworkInfo,null,this.UIOptions);
@@ -106,8 +110,6 @@
                 m_dialog.Closing += new System.ComponentModel.CancelEventHandler(onClosing);
                 m_dialog.Refresh();  
 
-                DialogResult res;
-
                 //use this version to ensure working when plugged in
                 if (i_wnd != null)
                 {
@@ -143,10 +145,24 @@
             }
             finally
             {
+                // An exception before the user's answer counts as a cancel, so the edits are
+                // rolled back here.
+                if (snapshotTaken && res == DialogResult.None)
+                {
+                    try
+                    {
+                        m_genericTest._SetXml(m_oldXmlConfig, false);
+                        m_genericTest._Invalidate();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        MiscUtil.ShowException(null, ex);
+                    }
+                }
                 CachingMap.Empty();
             }
-            // Reached only after an exception was shown.
-            return DialogResult.Cancel;
+            // Reached only after an exception was shown. An answer already given still stands.
+            return (res == DialogResult.None) ? DialogResult.Cancel : res;
 		}
 
 		public bool ContinueOnOk()
